GetBillTypesaleName should cope with tables that are not freshly built. Today a table that already has a 付款单型态 column fails if that column is read-only or its length limit is shorter than a label. A row marked as deleted also stops the run, and rows before it are already labelled by then.

Every live row should get its label in these cases. Deleted rows should be passed over and stay deleted. A read-only column should be read-only again afterwards, while a too-short length limit may stay widened to fit the labels. Computed columns remain unsupported.

GetBillTypesaleName takes a DataTable from its caller, makes sure it has a 付款单型态 column, and then walks dt.Rows to write a label per row. The preparation consists of a single question: does the column exist? If not, a plain string column is added, and that one is always writable and unlimited. If it does exist, it is used exactly as it comes, with no look at whether it can hold what the loop is about to write.

That is the weak spot. A DataColumn carries its own rules, and two of them matter here. With ReadOnly set, assigning to the column of a row already in the table throws ReadOnlyException. With a MaxLength below the label's length, the assignment normally throws ArgumentException while constraints are enforced. Both are easy to reach without anyone doing anything odd: a query that selects an empty literal under that column name and is read through DataTable.Load can yield a column that is read-only and only a character or so wide. The report methods in this program hand back DataTables, so such a table could probably arrive here, though I would still have to check which of them select that column.

The second weakness is in the loop. Enumerating dt.Rows also yields rows whose RowState is Deleted, because they stay in the collection until AcceptChanges. Once EditionName lands in a case group, BillName is read for the row, and reading a current value from a deleted row throws DeletedRowInaccessibleException. Since the table is changed in place, the caller is then left with the earlier rows labelled and the later ones not.

Take a table whose 付款单型态 column has ReadOnly true and MaxLength 1, with a row that should receive TYPE_01. Under the present lines the column is found, nothing is prepared, and the write throws ReadOnlyException. Under the new lines the limit becomes 7, the flag is lifted, the row gets TYPE_01, and the column is read-only again when the table is returned. For a second case, take three rows under a listed edition with the middle one deleted. Today the first is labelled and the second throws; afterwards the first and third are labelled and the second is still Deleted.

For the read-only flag I want it lifted only for the duration of the writing. Leaving it off would be simpler, but the caller set that flag, or its query did, and it should not vanish as a side effect. Restoring it has to happen even when the loop throws, which it still can, for instance with ArgumentException when BillName is missing. So the restore belongs in a finally. To keep the long switch at its present indentation I move the loop into a private method and let the public one prepare the column, call it and return dt.

The length limit cannot be treated the same way. Once a seven-character label sits in the column, putting a limit of 1 back would itself be rejected, because existing values would break it. So I widen it and leave it widened, and only when it is too short: an unlimited column reports -1 and is left alone, as is a limit of 7 or more. All labels from TYPE_01 to TYPE_17 have seven characters, so a local constant of 7 is enough. Anyone who adds a longer label has to raise it, and the comment beside it says what the number stands for.

Another route would be to drop the existing column and add a fresh one. That loses the values it holds, and the header comment states that a row matching nothing keeps its previous value. It would also change the column's position. Adjusting the column in place avoids both.

One kind of column I deliberately leave alone is a computed one. A column with an Expression is always read-only, and trying to set ReadOnly to false on it throws. If I tried, even a call where no row matches would start failing, where today it passes. With the check on Expression, such a column behaves as it does now: it fails only when a label is actually written to it.

For deleted rows, skipping is the only sensible answer, since there is no current value to translate and nowhere to write. The check goes ahead of the switch, so nothing is read from the row. It shifts one documented detail: a missing BillName column now shows up on the first row that is not deleted, so the summary needs that wording. The summary must also admit that an unlisted EditionName may still widen the limit, because the preparation runs before any edition is looked at.

A test should pin down the read-only column coming back labelled and read-only, including after an exception from a missing BillName column; a MaxLength of 1 ending at 7 while 50 and -1 stay put; and a deleted row between two live ones. It should also check that the returned reference is the one passed in, and that an unmatched row keeps its old value in a column that had to be adjusted.

@@ -5,7 +5,8 @@
  * if/else chain that writes the first matching label. The table is changed in place and the same
  * instance is returned, so callers may use either reference. A row whose BillName matches nothing
  * in its group's chain keeps whatever value the column already held. So does every row when
- * EditionName matches no case.
+ * EditionName matches no case. Deleted rows are passed over. A column that already exists but is
+ * read-only or too short for a label is made to accept the labels before the rows are filled.
  */
 using System;
 using System.Data;
@@ -17,10 +18,12 @@
    {
         /// <summary>
         /// Requires dt to be non-null. When EditionName lands in a case group, dt must also have a
-        /// BillName column, or the row indexer throws ArgumentException on the first row. A null or
-        /// unlisted EditionName selects no case, so BillName is never read and the only effect is
-        /// the possible column addition. An empty table still gets the column and is returned with
-        /// zero rows.
+        /// BillName column, or the row indexer throws ArgumentException on the first row that is
+        /// not deleted. A null or unlisted EditionName selects no case, so BillName is never read
+        /// and the only effects are the possible column addition and the possible widening of an
+        /// existing column's length limit. An empty table still gets the column and is returned
+        /// with zero rows. An existing read-only column is read-only again on return. A computed
+        /// column cannot take labels, so writing one to it still throws ReadOnlyException.
         /// </summary>
         public DataTable GetBillTypesaleName(string EditionName,DataTable dt)
         {
@@ -37,10 +40,55 @@
                 // label.
                 dt.Columns.Add(dc);
             }
+            // Length of the longest label written below; TYPE_01 to TYPE_17 all have 7 characters.
+            const int longestLabel = 7;
+            DataColumn typeColumn = dt.Columns["付款单型态"];
+            // A column with an Expression can never be made writable, and trying to do so throws,
+            // so such a column is left exactly as it is.
+            bool isComputed = typeColumn.Expression.Length > 0;
+            // MaxLength is -1 when there is no limit. A limit that is too short is widened for
+            // good, because the old one could not be set again once labels exceed it.
+            if (!isComputed && typeColumn.MaxLength >= 0 && typeColumn.MaxLength < longestLabel)
+            {
+                typeColumn.MaxLength = longestLabel;
+            }
+            // The read-only flag is lifted only while the labels are written.
+            bool liftReadOnly = typeColumn.ReadOnly && !isComputed;
+            if (liftReadOnly)
+            {
+                typeColumn.ReadOnly = false;
+            }
+            try
+            {
+                FillBillTypesaleName(EditionName, dt);
+            }
+            finally
+            {
+                if (liftReadOnly)
+                {
+                    typeColumn.ReadOnly = true;
+                }
+            }
+            // Returns the same DataTable that was passed in. AcceptChanges is not called, so a row
+            // that was Unchanged before and received a label now reports RowState Modified.
+            return dt;
+        }
+
+        /// <summary>
+        /// Writes the labels row by row. The 付款单型态 column must already exist in dt.
+        /// </summary>
+        private void FillBillTypesaleName(string EditionName, DataTable dt)
+        {
             // The loop only sets column values and never adds or removes rows, so enumerating
             // dt.Rows while writing to them does not invalidate the enumerator.
             foreach (DataRow row in dt.Rows)
             {
+              // A deleted row stays in dt.Rows until AcceptChanges but has no current values, so
+              // reading BillName from it would throw DeletedRowInaccessibleException.
+              if (row.RowState == DataRowState.Deleted)
+              {
+                  continue;
+              }
               // EditionName never changes inside the loop, so every row in one call goes through
               // the same case group; the switch is simply re-evaluated per row.
               switch(EditionName)
@@ -544,9 +592,6 @@
                       break;
               }
             }
-            // Returns the same DataTable that was passed in. AcceptChanges is not called, so a row
-            // that was Unchanged before and received a label now reports RowState Modified.
-            return dt;
         
         }
 
